The system information datatype stores a format that is described as the requested kind of system information, yet nothing says which kinds exist, and the datatype cannot supply the information itself. Everyone who fills in or evaluates a format has to agree on bare strings somewhere else. We want a documented, discoverable set of kinds covering the user name, user domain, machine name and operating system version, and a way to ask an instance for the current value of its kind. Configurations with other or empty formats must keep loading and comparing as today, and simply yield no value.

The class remarks say that Format is "the requested kind of system information", and that is all the guidance there is. The getter hands back whatever the format attribute holds, as a plain string. A developer who builds an instance through the two-argument constructor has to know from somewhere else which text to pass, and a misspelt one is stored as readily as a good one.

The second half of the gap is that the datatype describes a request it cannot answer. If something wants to show the machine name in a field, it has to read Format, compare it with its own literals and fetch the value. Any second place that does the same needs its own copy of those literals. The vocabulary belongs next to the attribute name, which this class already publishes as XmlFormat.

So I want three things here: named values for the kinds, a way to list them, and a method that turns the current format into text. I pick four kinds that the platform answers directly through System.Environment: user name, user domain, machine name and operating system version. Each takes no parameters and has one obvious source. I leave out date and time, because they would drag in a second question about culture and pattern that a single kind string cannot express.

An enum would be the tidier type at first sight, but Format is a string property backed by an XML attribute. Changing its type would break callers, and a parallel enum property would need a rule for text that maps to no member. Public static readonly strings fit better: XmlElementName and XmlFormat are declared that way, and the new values can be passed straight to the existing constructor or assigned to Format.

I also decide against checking the format when it is set or read. Saved configurations may carry values that mean something to other code; I infer that such a vocabulary probably exists, and whether its spellings overlap with mine still has to be checked. Rejecting them would turn a readable document into a failing one. The stored text therefore stays exactly as given, and only the new method takes a position on what it means.

For a format it does not recognise, the method returns null. An empty string would be ambiguous, since it could pass for an answer that happens to be blank. An exception would be too harsh, because the getter's own comment says a new default instance carries an empty format, so an unrecognised format is an ordinary state. Null says "no known kind" and leaves the caller free to fall back on whatever it does today.

Take an instance built with the format "machinename" on a computer called WS01. At present the only thing to be had from it is the string "machinename", and the caller must work out the rest. With the new method, ResolveInformation returns "WS01", while Format still reads "machinename". For an instance whose format is "shoesize", Format reads "shoesize" before and after, and ResolveInformation gives null. The default instance with its empty format gives null too.

Matching is exact, including case. CompareTo ends by comparing the two Format strings with ==, so "UserName" and "username" already count as different datatypes. If resolution ignored case, two instances could resolve alike and still compare as unequal, and I would have to loosen CompareTo to repair that. That would alter an existing result, so "UserName" resolves to null and the documentation of the property points to the known formats.

The value is read at the moment of the call and not kept. A configuration can be written on one machine and used on another, so the answer must belong to the process that asks. Nothing resolved is written back to the element either. One edge remains: System.Environment can itself throw when the platform cannot supply a value, for instance for the user domain. I let that exception through, because returning null there would wrongly claim that the format is unknown.

The list of known formats comes from a static method that builds a fresh array on every call. A public static readonly array would protect only the reference, and any caller could overwrite an entry for everybody else. The price is that the kinds appear both in this list and in the chain of comparisons in ResolveInformation, so a fifth kind has to be entered in both. With four entries I accept that and leave a test to guard it.

Existing users should notice nothing. Configuration.cs takes XmlElementName and DefaultCaption from this class, and both keep their names and values. The class is visible to COM with ClassInterfaceType.None, so the new members are not offered through a generated class interface; COM clients would need ISystemInfomationDataType to grow. I leave that contract alone, since extending a published interface could break its other users and is a decision of its own. The remarks on the class, the constructor parameters and the getter comment should all mention the vocabulary, so that it is found where a format is chosen.

A test should loop over GetKnownFormats, build an instance for each entry and check that ResolveInformation is not null, which catches a kind added to the list but forgotten in the method. It should compare "username" with System.Environment.UserName and do the same for the other three. It should pin null for the empty format, for "shoesize" and for "UserName", and check that Format is unchanged after resolving. Finally, it should overwrite an entry of the returned array and confirm that the next call still delivers the proper list.

@@ -12,7 +12,9 @@
 	/// </summary>
 	/// <remarks>
 	/// supported properties are:
-	/// Format: the requested kind of system information
+	/// Format: the requested kind of system information, see GetKnownFormats for the kinds
+	/// that ResolveInformation can supply. Other formats are kept as they are, but they
+	/// do not resolve to a value.
 	/// </remarks>
 	[ComVisible(true),
 	 ClassInterface(ClassInterfaceType.None),
@@ -31,6 +33,26 @@
 		public static readonly string XmlFormat = "format";
 
 		/// <summary>
+		/// format that requests the name of the current user
+		/// </summary>
+		public static readonly string FormatUserName = "username";
+
+		/// <summary>
+		/// format that requests the domain of the current user
+		/// </summary>
+		public static readonly string FormatUserDomain = "userdomain";
+
+		/// <summary>
+		/// format that requests the name of the local machine
+		/// </summary>
+		public static readonly string FormatMachineName = "machinename";
+
+		/// <summary>
+		/// format that requests the platform and version of the operating system
+		/// </summary>
+		public static readonly string FormatOSVersion = "osversion";
+
+		/// <summary>
 		/// the default caption of this datatype 
 		/// </summary>
 		public static readonly string DefaultCaption = ResourceString.Load("BELRAVEL.Data.Xml.Configuration.DataTypes", "SystemInformation.DefaultCaption");
@@ -45,6 +67,8 @@
 		/// <summary>
 		/// constructor
 		/// </summary>
+		/// <param name="name">the name to set</param>
+		/// <param name="format">the requested kind of system information, usually one of the known formats</param>
 		public SystemInformation(string name, string format)
 			: base(InternalXmlElement.document.CreateElement(SystemInformation.XmlElementName))
 		{
@@ -58,14 +82,15 @@
 		{}
 
 		/// <summary>
-		/// Gets or sets the format of this system information.
+		/// Gets or sets the format of this system information. The known formats are
+		/// case-sensitive; any other text is accepted, but does not resolve to a value.
 		/// </summary>
 		public string Format
 		{
 			get
 			{
 				// A missing format attribute is read as whatever GetAttribute yields, so a new
-				// default instance carries an empty format.
+				// default instance carries an empty format, which is none of the known formats.
 				return this.GetAttribute(SystemInformation.XmlFormat);
 			}
 			set
@@ -73,6 +98,30 @@
 				this.SetAttribute(SystemInformation.XmlFormat, value);
 				this.onModified();
 			}
+		}
+
+		/// <summary>
+		/// Gets the system information requested by the format, as it is at the time of the call.
+		/// </summary>
+		/// <returns>the information, or null if the format is none of the known formats</returns>
+		public string ResolveInformation()
+		{
+			string format = this.Format;
+
+			if( format == SystemInformation.FormatUserName )
+				return System.Environment.UserName;
+
+			if( format == SystemInformation.FormatUserDomain )
+				return System.Environment.UserDomainName;
+
+			if( format == SystemInformation.FormatMachineName )
+				return System.Environment.MachineName;
+
+			if( format == SystemInformation.FormatOSVersion )
+				return System.Environment.OSVersion.ToString();
+
+			// Empty and unknown formats are allowed in a configuration, so they are no error.
+			return null;
 		}
 
 		/// <summary>
@@ -101,5 +150,20 @@
 
 			return ((SystemInformation)datatype).Format == this.Format;
 		}
+
+		/// <summary>
+		/// Gets all formats that ResolveInformation can supply a value for.
+		/// </summary>
+		/// <returns>a new array, which the caller may change</returns>
+		public static string[] GetKnownFormats()
+		{
+			return new string[]
+			{
+				SystemInformation.FormatUserName,
+				SystemInformation.FormatUserDomain,
+				SystemInformation.FormatMachineName,
+				SystemInformation.FormatOSVersion
+			};
+		}
 	}
 }
